Particle managers added after debug mode is switched on don't get the particle system's debug settings. Only managers already in the list when DebugMode or DebugPath is set are updated, so an effect created mid-game writes no debug output, or writes to its own path. The parameterless CreateParticleSystem also never tells its new manager which particle system owns it, unlike the other overloads. Every manager, however it is created or handed in, should be linked to the system and follow its current debug path and mode as soon as it is added. For a manager passed in from outside, the system's debug mode and path replace the ones it had.

The particle system keeps its managers in m_oParticleManagers, keyed by GUID. There are four CreateParticleSystem overloads that put a manager into that list. Three of them build a new DSParticleManager on m_oDirect3DDevice with the 512 and 2048 sizes. The fourth takes a manager built elsewhere, restores it on this system's device, and adds it. Each overload calls m_oParticleManagers.Add directly and does its own setup first. That setup is not the same in all of them.

The first gap is ownership. The parameterless overload carries a comment saying that, unlike the others, it doesn't set ParticleSystem on the new manager. The DSParticleManager class has a ParticleSystem property, and the three other paths assign this to it before adding. A manager from the parameterless overload is drawn and advanced by this system but does not know which system owns it. Anything inside the manager that relies on that back reference gets null only for managers created this way. I see no reason for the difference, so I'll set ParticleSystem there too and drop the comment, which would no longer be true.

The second gap is debug state. The DebugMode setter walks the current list and gives every manager m_sDebugPath and the new flag. The DebugPath setter reaches the managers by turning DebugMode off and on again. Both only touch managers that are already in the list at that moment. The game engine sets DebugPath and DebugMode on the particle system once, from its own debug settings. Particle effects, though, are created while the game runs. Take an engine that turns debug mode on at startup, which gives the system a generated path ending in ".OUT", and then creates an explosion. Today the explosion manager keeps its default DebugMode and DebugPath and logs nothing, while the older managers log to the shared file. The mismatch only goes away if someone sets DebugMode or DebugPath again.

I considered having each overload copy the two debug values itself. That would repeat two lines in four places, and that kind of drift is already how the ParticleSystem assignment got lost in one overload. Instead I'll route every insertion through one private method. It gives the manager the system's m_sDebugPath and m_bDebugMode and then adds it under its GUID. ParticleSystem stays assigned in each overload rather than in the helper. That keeps the outside-manager overload's order the same: ParticleSystem is set, then RestoreDeviceObjects runs, then the manager is added. The manager's restore may well read its owner, so I don't want to move that assignment after the restore.

The helper copies the debug values in full, not only when debug mode is on. That matches the DebugMode setter. When debug mode is turned off, the setter already pushes an empty path and false to every manager, so a new manager getting "" and false while the system is off is the same state the others are in. The one case a caller can notice is an outside manager that arrives with its own debug mode on while the system's is off. It is switched off when it is added. That is what would happen to it anyway the next time the system's DebugMode is set, so doing it at add time only removes the inconsistency. The task says so plainly.

On ordering inside the helper: the debug values are set before Add. If Add throws because the GUID is already in the list, the manager has still been given the system's debug settings. That matches what already happens with ParticleSystem, which every overload assigns before adding. The exception still reaches the overload's catch and is wrapped in the same "IxtaLia.ParticleSystem.CreateParticleSystem Failed." message as today, so error behaviour does not change.

The texture overload keeps setting ParticleTexture before the manager is added. The outside overload keeps restoring before adding, and its comment about buffers matching the rendering device stays true. Return values don't change: each overload still returns the manager it created or was given. The DebugMode setter's own loop, and its comment that it sets the flag before the loop, need nothing. The new helper simply gives new managers the same values that loop gives existing ones.

For an example under the new code, the engine turns debug mode on with no path set. The system builds its path from GetDevelopmentAppPath plus the dated file name and writes the header. The engine then calls CreateParticleSystem with colours, velocity, count, position and direction. The resulting manager has DebugPath equal to that same path and DebugMode true before it is first advanced, so its output goes to the shared file straight away. With debug mode never switched on, the new manager gets "" and false, which is the same as the setter would give it.

A test should pin down several cases. A manager from each of the four overloads reports the system as its ParticleSystem. After DebugMode is set to true, managers created afterwards report the system's DebugPath and DebugMode true. After DebugPath is reassigned while debug mode is on, both older and newer managers carry the new path. An outside manager with debug mode on, handed to a system with debug mode off, comes back with debug mode off. Adding a second manager with the same GUID still throws the wrapped CreateParticleSystem exception.

Nothing outside this class needs to change. The engine keeps creating the system with its device, advancing it, and setting DebugPath and DebugMode as before. DSParticleManager already has the ParticleSystem, DebugPath and DebugMode members that this class assigns elsewhere, so the helper uses only members the file already touches in the same way.

@@ -217,11 +217,11 @@
 
 			try
 			{
-				// Unlike the other overloads, this one doesn't set ParticleSystem on the new
-				// manager.
 				oManager = new DSParticleManager(m_oDirect3DDevice, 512, 2048);
-				
-                m_oParticleManagers.Add(oManager.GUID, oManager);
+
+				oManager.ParticleSystem = this;
+				
+                AddParticleManager(oManager);
 			}
 			catch(Exception ex)
 			{
@@ -253,7 +253,7 @@
 
 				oManager.ParticleSystem = this;
 				
-                m_oParticleManagers.Add(oManager.GUID, oManager);
+                AddParticleManager(oManager);
 			}
 			catch(Exception ex)
 			{
@@ -287,7 +287,7 @@
 				
 				oManager.ParticleTexture = sTexture;
 
-				m_oParticleManagers.Add(oManager.GUID, oManager);
+				AddParticleManager(oManager);
 			}
 			catch(Exception ex)
 			{
@@ -309,7 +309,7 @@
                 // The outside manager is rebuilt on this system's device before it is added, so
                 // its buffers match the device used for rendering.
                 oParticleManager.RestoreDeviceObjects(m_oDirect3DDevice);
-                m_oParticleManagers.Add(oParticleManager.GUID, oParticleManager);
+                AddParticleManager(oParticleManager);
             }
             catch(Exception ex)
             {
@@ -318,6 +318,22 @@
 
             return oParticleManager;
         }
+
+		/// <summary>
+		///		Adds a manager to the list, giving it the particle system's current
+		///		debug path and debug mode first, the same way the DebugMode setter
+		///		does for managers that are already in the list.
+		/// </summary>
+		/// <param name="oManager">DSParticleManager oManager: The manager to add</param>
+		private void AddParticleManager(DSParticleManager oManager)
+		{
+			// A manager added after debug mode was switched on would otherwise keep its own
+			// settings until DebugMode or DebugPath is set again on the particle system.
+			oManager.DebugPath = m_sDebugPath;
+			oManager.DebugMode = m_bDebugMode;
+
+			m_oParticleManagers.Add(oManager.GUID, oManager);
+		}
 
 		/// <summary>
 		///		Disposes of all resources and memory in use by the particle system.
